In Volume mode the trader types an amount of money, but QuantityControl throws that amount away as soon as another instrument or product type is selected, and suggests 1 again. Someone who puts the same sum into each trade has to retype it on every switch. The form hosting the control should be able to choose that the money amount survives such a switch. This must be off by default. A kept amount must never be carried over to a different balance asset or account, and the estimate of the previous instrument must not stay displayed beside it.

The setters of SelectedInstrument and ProductKind both end in ResetStoredAmounts, which sets StoredLots to 1 and StoredQuantity to null. The reason given in its comment is that a stored amount is not meaningful for another instrument or account. That is right for StoredQuantity, because a size of 2.5 lots in one instrument says nothing about the next one. It is too strict for StoredLots, which holds the amount entered in Volume mode. That amount is money, and 500 of the account currency is still 500 after the instrument changes.

The loss happens in two steps. The setter forgets the amount, and then InitializeAmount passes the caller's startValue to amountNumeric.SetInstrument, whatever the mode is. Keeping StoredLots in the setter alone would therefore not be enough. The start value would probably land in the field, and the control would then remember it as the latest amount. Both steps have to respect the choice.

I make this an opt-in property, KeepVolumeAmount, with false as its default. AdvancedOrderEntry creates the control with the plain constructor, so it keeps today's behaviour until it sets the property. Simply changing ResetStoredAmounts for everyone would be shorter, but it would silently alter the suggested amount in an order form. I also leave the choice out of the saved properties, because the host can decide where such a setting belongs.

For the setters I add ResetAmountsForInstrument. With the option off it calls ResetStoredAmounts and returns, so that path does exactly what it does now. With the option on it still clears StoredQuantity, and it only fills StoredLots with 1 when nothing is stored yet. ResetStoredAmounts itself keeps its two assignments and remains the full reset, which is what an account change needs. Its comment has to be reworded, since instrument and product changes no longer always reach it.

Take a trader in Volume mode with 500 entered, and a host that calls InitializeAmount with a startValue of 10. Under the present lines the instrument setter turns StoredLots from 500 into 1, and SetInstrument receives 10. With KeepVolumeAmount set, StoredLots stays 500 and SetInstrument receives 500. In Quantity mode the same call still passes 10, because the replacement in InitializeAmount also requires IsLotsMode. Money remembered from an earlier Volume session survives in StoredLots but does not leak into a quantity field.

The kept amount creates a risk that the reset used to mask. Today the number in the field usually changes on a switch, and that change probably prompts the host to recalculate the estimate. If the field goes from 500 to 500, there may be no change event, and the estimate of the old instrument could remain in place until the periodic request. So in Volume mode the new method sets RawQuantity to NaN, which is the control's mark for a pending estimate.

The pending state must also end quickly. OnGuiTick raises EstQuantityUpdated once updateCounter is at least 100, so I set the counter to that threshold and the very next tick in Volume mode asks for a fresh estimate. I prefer this to raising the event inside the setter, where the host may be halfway through switching and still hold the old product or limits. The threshold is now used in two methods, so it becomes the constant EstUpdateTicks with the same value of 100, and the normal rhythm is unchanged.

The remaining danger is the unit. AssetBalance gives the unit of the value, and 500 in one currency must not turn into 500 XAU. Its setter now compares the previous and the new asset name when the option is on. If a known name changes, StoredLots goes back to 1, and in Volume mode the field is set to 1 as well, because the host may assign the balance after InitializeAmount. A fresh balance object with the same asset name leaves the amount alone. When the previous name is unknown, nothing is dropped, so the first balance to arrive does not wipe an entry. A balance that briefly becomes null does drop the amount, and I accept that as the cautious side.

One consequence concerns hosts that enable the option: in Volume mode the stored amount takes precedence over startValue even right after a full reset, so the field then starts at 1. That matches the suggestion ResetStoredAmounts already makes. What still has to be checked is whether the host assigns new limits during a switch that clamp the number in between, because a clamped value would probably be remembered as the new amount.

Tests should pin down the default first: with the option off, an instrument change leaves StoredLots at 1 and StoredQuantity at null. With it on, 500 should survive an instrument change and a product change, while StoredQuantity is still cleared. RawQuantity should be NaN after the switch, and a single GUI tick should raise EstQuantityUpdated. Finally, a balance with another asset name should bring StoredLots back to 1, whereas one with the same name should keep 500.

@@ -333,13 +333,20 @@
 			}
 		}
 
+		/// <summary>
+		/// If true, the money amount typed in Volume mode is kept when the instrument or the
+		/// product type changes. It is still reset when the account or the balance asset changes.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool KeepVolumeAmount { get; set; }
+
 		public IInstrument SelectedInstrument
 		{
 			get { return selectedInstrument; }
 			internal set
 			{
 				selectedInstrument = value;
-				ResetStoredAmounts();
+				ResetAmountsForInstrument();
 			}
 		}
 
@@ -349,7 +356,7 @@
 			internal set
 			{
 				productKind = value;
-				ResetStoredAmounts();
+				ResetAmountsForInstrument();
 			}
 		}
 
@@ -517,9 +524,12 @@
 		/// If new instrument selected, recalculates quantity on it
 		/// </summary>
 		/// <param name="selectedInstrument">Selected instrument</param>
-		/// <param name="startValue"><see cref="NumericComboCtrl.NumericValue"/></param>
+		/// <param name="startValue"><see cref="NumericComboCtrl.NumericValue"/>, replaced by
+		/// <see cref="StoredLots"/> in Volume mode if <see cref="KeepVolumeAmount"/> is set</param>
 		internal void InitializeAmount(IInstrument selectedInstrument, decimal startValue)
 		{
+			if (KeepVolumeAmount && IsLotsMode && StoredLots != null)
+				startValue = StoredLots.Value;
 			amountNumeric.SetInstrument(selectedInstrument, startValue, amountNumeric.Increment);
 		}
 
@@ -701,7 +711,19 @@
 		public com.TalnoNor.Trading.cache.AssetBalance AssetBalance
 		{
 			get { return assetBalance; }
-			internal set { assetBalance = value; UpdateAmountWatermark(); }
+			internal set
+			{
+				var oldAssetName = assetBalance?.Asset?.Name;
+				assetBalance = value;
+				// A kept money amount must not be reused in another currency.
+				if (KeepVolumeAmount && oldAssetName != null && oldAssetName != assetBalance?.Asset?.Name)
+				{
+					StoredLots = 1;
+					if (IsLotsMode)
+						SetAmountValue(1);
+				}
+				UpdateAmountWatermark();
+			}
 		}
 
 		/// <summary>
@@ -764,6 +786,11 @@
 		#region Privates
 
 		/// <summary>
+		/// Number of GUI ticks between two recalculations of the estimated quantity
+		/// </summary>
+		private const int EstUpdateTicks = 100;
+
+		/// <summary>
 		/// Counts GUI ticks in est quantity mode and requests a recalculation every 100 ticks
 		/// </summary>
 		private void OnGuiTick()
@@ -772,8 +799,8 @@
 
 			// The counter starts at 0 after a mode switch. The first recalculation fires on the
 			// 101st tick, and later ones fire every 100 ticks, because the counter is incremented
-			// again right after the reset.
-			if (updateCounter >= 100)
+			// again right after the reset. ResetAmountsForInstrument can make the next tick fire.
+			if (updateCounter >= EstUpdateTicks)
 			{
 				updateCounter = 0;
 				EstQuantityUpdated?.Invoke();
@@ -856,10 +883,34 @@
 		/// </summary>
 		private void ResetStoredAmounts()
 		{
-			// Called whenever the instrument, product or account changes, since a stored amount is
-			// not meaningful for another instrument or account.
+			// Called whenever the account changes, and on an instrument or product change unless
+			// KeepVolumeAmount is set.
 			StoredLots = 1;
 			StoredQuantity = null;
+		}
+
+		/// <summary>
+		/// Resets stored amounts after an instrument or product change, but keeps the money amount
+		/// if <see cref="KeepVolumeAmount"/> is set
+		/// </summary>
+		private void ResetAmountsForInstrument()
+		{
+			if (!KeepVolumeAmount)
+			{
+				ResetStoredAmounts();
+				return;
+			}
+
+			// A quantity in lots is not meaningful for another instrument, a money amount is.
+			StoredQuantity = null;
+			if (StoredLots == null)
+				StoredLots = 1;
+			if (!IsLotsMode) return;
+
+			// The kept amount may raise no change event, so the old estimate is marked as pending
+			// (NaN) and the next GUI tick requests a new one.
+			RawQuantity = double.NaN;
+			updateCounter = EstUpdateTicks;
 		}
 
 		/// <summary>
